A finished arena turn waits for one specific action from the end animation. If that action never arrives, the heroes are not revived and the turn can hang in that phase. The turn should move on by itself after a generous wait, with heroes revived once.

Once the delay is over, the tick starts the end animation and sets status to PlayAniming. From then on it does nothing: the only thing that sets WaitForEnd and calls ReviveHero is the callback, and only when action equals Config.fightpeakarenaconst.anim_action. A misconfigured action, or an animation that never plays, leaves the tick idle in PlayAniming with the fighters unrevived. Something else may still push the arena out of this state, but the tick should not depend on that.

I want the tick to own a fallback, in the same style as delayToEnd: a float counted down by deltaTime. When it reaches zero, the tick does exactly what the action does, setting WaitForEnd and calling ReviveHero, so the remaining phases run as usual. Jumping straight to End would be shorter but would skip the revival, which is the part that matters. A config entry would be nicer for tuning, but it needs a new field in the config data, so a constant of 15 seconds is the modest choice. That the real animation fires its action well inside 15 seconds is probably so, but it still has to be checked against the asset.

The awkward case is an action that turns up after the limit. By then the arena has probably moved on, and a second revival could hit heroes being set up for the next turn. The callback therefore also requires animTimeLeft to be above zero, the exact opposite of the tick's test, so only one of the two paths acts.

With 0.5 per tick and no action, status stays PlayAniming after 30 ticks today; with the limit, the thirtieth tick brings animTimeLeft to 0, revives the heroes and sets WaitForEnd. If the action arrives after 2 seconds, 13 remain and the callback behaves as it does now. A test should pin down both paths, plus a late action that revives nobody.

@@ -31,9 +31,15 @@
         float delayToEnd = 2.0f;
 
         /// <summary>
+        /// Longest time in seconds to wait for the end animation's action, and what is left of it.
+        /// </summary>
+        const float AnimTimeLimit = 15.0f;
+        float animTimeLeft = AnimTimeLimit;
+
+        /// <summary>
         /// Phases of the turn as driven by _DoTickImpl: Fighting, then DelayToPlayAnim, then
-        /// PlayAniming, then WaitForEnd, then End; PlayAniming is left only through the animation's
-        /// action callback.
+        /// PlayAniming, then WaitForEnd, then End; PlayAniming is left through the animation's
+        /// action callback, or by the tick once animTimeLeft runs out.
         /// </summary>
         enum FightStatus
         {
@@ -344,9 +350,10 @@
                         },
                         (controller, action) =>
                         {
-                            // Only the configured action moves the phase on and revives the
-                            // heroes; every action returns AnimReaction.None.
-                            if (action == Config.fightpeakarenaconst.anim_action)
+                            // Only the configured action, arriving within the time limit, moves the
+                            // phase on and revives the heroes; every action returns
+                            // AnimReaction.None.
+                            if (action == Config.fightpeakarenaconst.anim_action && animTimeLeft > 0)
                             {
                                 status = FightStatus.WaitForEnd;
                                 ReviveHero();
@@ -357,9 +364,20 @@
                         null,
                         null);
 
-                    // While in PlayAniming, the tick does nothing until the action callback sets
-                    // WaitForEnd.
+                    // While in PlayAniming, the tick only counts down the time limit until the
+                    // action callback sets WaitForEnd.
+                    animTimeLeft = AnimTimeLimit;
                     status = FightStatus.PlayAniming;
+                }
+            }
+            else if (status == FightStatus.PlayAniming)
+            {
+                // The action never came, so the tick does its work instead.
+                animTimeLeft -= deltaTime;
+                if (animTimeLeft <= 0)
+                {
+                    status = FightStatus.WaitForEnd;
+                    ReviveHero();
                 }
             }
             else if (status == FightStatus.WaitForEnd)
